The validation tests in this class flatten each result into one list of strings, errors first and warnings after. Every expected message is checked against that list, so no test can tell whether a rule reports an error or a warning. If a blocking rule dropped to a warning, or the default-type warning became an error, every test would still pass. The same holds for messages typed ConflictWith, NotRunnable or Blocking. Each expectation should state which list its messages belong to.

A few neighbouring cases are also untested and should be covered:
- the default-type warning for a Future default scenario,
- a store that mixes an error with a warning,
- the exact boundaries of the positive-value rules.

Today every validation test goes through one private helper, Validate. It builds a fresh EntityStore, runs ConfigurationVersionValidation.Validate with the host's configuration setup, and returns result.Errors.Concat(result.Warnings) turned into strings. The tests then call Assert.Equal on that flat array. The string carries a type prefix such as "Error:", "Warning:", "ConflictWith:", "NotRunnable:" or "Blocking:", but that prefix is the message's type. It is not the list the message sits in. Only the sample-configuration test looks at result.Errors and result.Warnings separately, and it only checks that both are empty.

So the severity of every rule is unguarded. Take Validate(model, direct) in the series-conflict test. Today it returns the single string "ConflictWith: Un scénario ne peut pas contenir … [ScenarioEntity 'Direct']". If that message were moved from the error list to the warning list, the flattened array would be identical and the assertion would pass. A save that should be blocked would be let through. The reverse holds for the observation-only default. Its "Warning: Il est recommandé … [ScenarioEntity 'Obs']" would still match if it were raised as an error. The header comment even says that errors come before warnings in the list, but no test could notice the order, because no single-scenario case mixes the two.

The fix I want keeps the existing flat Validate, since the Assert.Empty cases read well with it and an empty flat list already means both lists are empty. Beside it comes a helper that returns the two lists apart, as a tuple of string arrays, each in the validator's own order. Validate is then rebuilt on top of that helper by concatenating errors and warnings. Its output for every existing call is exactly what it is today.

On top of that I add two small assertion helpers. One asserts that the given entities yield exactly these errors, in order, and no warning. The other asserts exactly these warnings and no error. Every existing Assert.Equal on a non-empty expectation moves to one of them. That covers the NotUsed pair, Empty, Duplicated, UniqueName, TwoDefaults, NoDefault, the four SeriesTwice checks, the Runnable triple, NoSource, SameInputName and the attribute-rule list. Only the DefaultType expectation goes to the warning helper. The expected strings themselves do not change, so no existing check is loosened. Each one gains a second condition: the other list must be empty.

I considered changing Validate itself to return a richer object, or changing Msg to encode severity. Both would touch every call site without adding meaning. Msg already builds the exact text, and the type argument it takes is the message type, not the severity. Keeping severity in which helper is called makes each test read as a statement: "these are errors". The Msg signature stays as it is. The DefaultType expectation can now be built with Msg(DefaultType, observation, "Warning") instead of by hand, because Msg produces the same "Warning: … [ScenarioEntity 'Obs']" text. The comment that explains the hand-built string has to be mended accordingly.

For the types other than Error, my reading is that ConflictWith, NotRunnable and Blocking are all errors. Blocking says so by name. NotRunnable comes from the same runnable rule whose template messages are already described as errors. ConflictWith describes a scenario that cannot hold a weighted and an unweighted series at once, which is a hard rule rather than a recommendation. The new assertions pin that down. If the validator disagrees, the failing test shows exactly which rule is at which severity, which is the point.

The first new case covers a default-type gap. The current test shows that an observation-only default draws the DefaultType warning. The Future type appears only on a non-default scenario, where it draws nothing. The resource text asks for default scenarios to be both observation and forecast, so a Future-only default should draw the same warning. A theory over TimeMode.Observation and TimeMode.Future, each with a single model and no other scenario, asserts exactly one warning and no error. The combined type is already covered by the many Assert.Empty cases built through the Scenario helper.

The second new case mixes severities. The model and an observation-only default named "Obs" are added first, then a default combined-type scenario named "Empty" with no model. I expect the error list to be [Msg(Empty, empty)] and the warning list to be [Msg(DefaultType, observation, "Warning")]. The flat Validate should still open with the error even though "Obs" was added before "Empty". Because "Empty" has no model, it cannot share a model with "Obs", so no TwoDefaults error should appear. That follows from the empty-scenario case, where a lone empty default draws only the Empty error.

The third new case covers the attribute boundaries next to the existing negative case. The current test says HindcastHorizon at zero passes, ForecastHorizon at minus one hour fails the positive-or-zero rule, and ModelTimeStep and SpinupDuration at zero fail the strictly-positive rule. The missing half is what passes at the edge. I set ForecastHorizon to zero and give ModelTimeStep and SpinupDuration one tick each. The template, the rainfall model and a disabled run configuration should then validate cleanly. The series-conflict test already shows a bare template adds no other message of its own, and a lone run built by Run draws nothing.

Then I move ForecastHorizon one tick below zero and expect a single error. TimeSpan.FromTicks(-1) prints as -00:00:00.0000001, following the same pattern by which minus one hour prints as -01:00:00. The expected text becomes "Error: UserScenarioTemplate 'Template': the property ForecastHorizon must be positive or zero (value: -00:00:00.0000001). [UserScenarioTemplate 'Template']". This pins that the rule compares against zero exactly rather than against some rounded unit.

Nothing else in the class needs to change. The fixture, the configurator and custom-service tests, and the Model, Run and Scenario builders stay as they are. The four-parameter Scenario overload already accepts a TimeMode, so the new cases can build the Future and Observation defaults directly instead of reassigning ScenarioType afterwards. The existing observation case keeps its reassignment, so its lines change only in the assertion and its comment.

The header comment now describes a flattened comparison that is no longer the main check. I rewrite it to say that errors and warnings are compared apart, each in order, so a rule at the wrong severity fails. It still says that the flat list puts errors first and what each message string carries, since Validate and Msg still work that way.

The edge cases to keep in mind are few. The new helpers take the same params EntityBase[] as Validate, so the call sites only lose the outer Assert.Equal and gain the helper name. Collection expressions already target the string arrays here, as they do for the existing Assert.Equal calls. For the NotUsed pair the expected strings carry no entity bracket today, and I leave them exactly as they are. In Series_in_a_form_and_in_the_series_or_groups_conflict, the two template assertions are textually identical, so they both move to the error helper.

@@ -3,9 +3,10 @@
  * validates cleanly, that the configurator forms, tree and registrations list what the modules
  * declare, and that the client module name and custom services are registered. Most tests build a
  * few entities, put them in a fresh entity store and run the host's configuration validation over
- * them. The flattened messages are then compared, in order, to strings built by Msg from the
- * resource constants. Errors come before warnings in that list, and each message carries its type,
- * its text and the entity type and name in brackets.
+ * them. The errors and the warnings are compared apart from each other, each list in order, to
+ * strings built by Msg from the resource constants, so a rule that reports at the wrong severity
+ * fails. Where one flattened list is checked, errors come before warnings, and each message carries
+ * its type, its text and the entity type and name in brackets.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -145,8 +146,8 @@
 
         // No scenario uses a or b, and both are enabled under the same parent, so each gets a
         // NotUsed error formatted with its name. The disabled off draws none.
-        Assert.Equal([$"Error: {string.Format(NotUsed, "Run A")}", $"Error: {string.Format(NotUsed, "Run B")}"],
-            Validate(model, rainfall, a, b, off, Scenario("S", true, model)));
+        AssertErrors([$"Error: {string.Format(NotUsed, "Run A")}", $"Error: {string.Format(NotUsed, "Run B")}"],
+            model, rainfall, a, b, off, Scenario("S", true, model));
         // a and d each stand alone under their own parent model, so neither is reported although
         // no scenario uses them.
         Assert.Empty(Validate(model, rainfall, other, a, d, Scenario("S", true, model)));
@@ -160,14 +161,14 @@
         // A default, combined-type scenario without any model draws only the empty-model error: no
         // default-type warning and no missing-default error.
         var empty = new ScenarioEntity { Name = "Empty", IsDefaultScenario = true, ScenarioType = TimeMode.ObservationAndForecast };
-        Assert.Equal([Msg(Empty, empty)], Validate(empty));
+        AssertErrors([Msg(Empty, empty)], empty);
 
         var rainfall = new RainfallModel { Name = "Rain" };
         RainfallExecutionConfiguration a = Run("Run A", rainfall), b = Run("Run B", rainfall);
         var twice = Scenario("Twice", true, a, b);
         // Two run configurations of the same parent count as the same model twice, so the scenario
         // is reported once as duplicated.
-        Assert.Equal([Msg(Duplicated, twice)], Validate(rainfall, a, b, twice));
+        AssertErrors([Msg(Duplicated, twice)], rainfall, a, b, twice);
 
         // Configurations without a parent model are not compared.
         RainfallExecutionConfiguration free1 = Run("Free 1", null), free2 = Run("Free 2", null);
@@ -182,18 +183,18 @@
         ScenarioEntity same1 = Scenario("Same", true, model), same2 = Scenario("Same", false, model);
         // Each of the two same-named scenarios gets its own error, in the order the entities were
         // added.
-        Assert.Equal([Msg(UniqueName, same1), Msg(UniqueName, same2)], Validate(model, same1, same2));
+        AssertErrors([Msg(UniqueName, same1), Msg(UniqueName, same2)], model, same1, same2);
 
         ScenarioEntity d1 = Scenario("D1", true, model), d2 = Scenario("D2", true, model);
         // Two defaults for the same model are both reported. In the next line each model has
         // exactly one default, which passes.
-        Assert.Equal([Msg(TwoDefaults, d1), Msg(TwoDefaults, d2)], Validate(model, d1, d2));
+        AssertErrors([Msg(TwoDefaults, d1), Msg(TwoDefaults, d2)], model, d1, d2);
         Assert.Empty(Validate(model, other, Scenario("D1", true, model), Scenario("D2", true, other)));
 
         var orphan = Scenario("N", false, other);
         // orphan is the only scenario of other and is not a default, so other has no default
         // scenario and orphan is reported.
-        Assert.Equal([Msg(NoDefault, orphan)], Validate(model, other, Scenario("D1", true, model), orphan));
+        AssertErrors([Msg(NoDefault, orphan)], model, other, Scenario("D1", true, model), orphan);
 
         // Run configurations stand for their parent model: a configuration of the default's model has a default.
         var rainfall = new RainfallModel { Name = "Rain" };
@@ -204,12 +205,40 @@
 
         var observation = Scenario("Obs", true, model);
         observation.ScenarioType = TimeMode.Observation;
-        // An observation-only default scenario gets a warning rather than an error, so the
-        // expected text is built by hand with the Warning prefix.
-        Assert.Equal([$"Warning: {DefaultType} [ScenarioEntity 'Obs']"], Validate(model, observation));
+        // An observation-only default scenario gets a warning rather than an error, so Msg is
+        // given the Warning type and the error list must stay empty.
+        AssertWarnings([Msg(DefaultType, observation, "Warning")], model, observation);
         // A non-default scenario of the Future type raises nothing, as long as its model already
         // has a default.
         Assert.Empty(Validate(model, Scenario("D", true, model), Scenario("Future", false, TimeMode.Future, model)));
+    }
+
+    [Theory]
+    [InlineData(TimeMode.Observation)]
+    [InlineData(TimeMode.Future)]
+    public void Default_scenario_of_a_single_time_type_draws_only_a_warning(TimeMode type)
+    {
+        // Whichever single time type a default scenario has, it is only a recommendation to make
+        // it observation and forecast, so the message lands among the warnings.
+        var model = Model("Model");
+        var single = Scenario("Single", true, type, model);
+        AssertWarnings([Msg(DefaultType, single, "Warning")], model, single);
+    }
+
+    [Fact]
+    public void Errors_and_warnings_stay_apart_whatever_the_entity_order()
+    {
+        var model = Model("Model");
+        var observation = Scenario("Obs", true, TimeMode.Observation, model);
+        // Empty has no model, so it shares no model with Obs and draws no two-defaults error.
+        var empty = new ScenarioEntity { Name = "Empty", IsDefaultScenario = true, ScenarioType = TimeMode.ObservationAndForecast };
+
+        // Obs is added before Empty, yet its warning stays in the warning list and the flattened
+        // list still opens with Empty's error.
+        var (errors, warnings) = ValidateBySeverity(model, observation, empty);
+        Assert.Equal([Msg(Empty, empty)], errors);
+        Assert.Equal([Msg(DefaultType, observation, "Warning")], warnings);
+        Assert.Equal([Msg(Empty, empty), Msg(DefaultType, observation, "Warning")], Validate(model, observation, empty));
     }
 
     [Fact]
@@ -227,24 +256,24 @@
         direct.TimeSeries.Add(flow);
         // The same series in an edit form and in the scenario's own series list conflicts. The
         // message type is ConflictWith, so Msg is given it explicitly.
-        Assert.Equal([Msg(SeriesTwice, direct, "ConflictWith")], Validate(model, direct));
+        AssertErrors([Msg(SeriesTwice, direct, "ConflictWith")], model, direct);
 
         var grouped = Scenario("Grouped", true, model);
         grouped.EditForms.Add(form);
         grouped.TimeSeriesGroup.Add(group);
         // Reaching the series through a group also conflicts: the form's series is matched against
         // the group's members.
-        Assert.Equal([Msg(SeriesTwice, grouped, "ConflictWith")], Validate(model, grouped));
+        AssertErrors([Msg(SeriesTwice, grouped, "ConflictWith")], model, grouped);
 
         var template = new UserScenarioTemplate { Name = "Template" };
         template.EditForms.Add(form);
         template.TimeSeriesGroup.Add(group);
-        Assert.Equal([Msg(SeriesTwice, template, "ConflictWith")], Validate(template));
+        AssertErrors([Msg(SeriesTwice, template, "ConflictWith")], template);
         // After the group is cleared, adding the series directly to the template still produces
         // the same conflict.
         template.TimeSeriesGroup.Clear();
         template.TimeSeries.Add(flow);
-        Assert.Equal([Msg(SeriesTwice, template, "ConflictWith")], Validate(template));
+        AssertErrors([Msg(SeriesTwice, template, "ConflictWith")], template);
     }
 
     [Fact]
@@ -267,8 +296,8 @@
         // On the template, the non-runnable Flow in ComputeModels and Form in InitializationModels
         // are errors. On the sub-scenario, Form in ModelsToExecute is reported with type
         // NotRunnable.
-        Assert.Equal([Msg(string.Format(Runnable, "Flow"), template), Msg(string.Format(Runnable, "Form"), template), Msg(string.Format(Runnable, "Form"), sub, "NotRunnable")],
-            Validate(template, sub));
+        AssertErrors([Msg(string.Format(Runnable, "Flow"), template), Msg(string.Format(Runnable, "Form"), template), Msg(string.Format(Runnable, "Form"), sub, "NotRunnable")],
+            template, sub);
     }
 
     [Fact]
@@ -278,7 +307,7 @@
         var none = new RainfallExecutionConfiguration { Name = "No input", Parent = rainfall };
         // A configuration built directly, without Run, has no input at all and fails the
         // at-least-one-source rule.
-        Assert.Equal([Msg(NoSource, none)], Validate(rainfall, none));
+        AssertErrors([Msg(NoSource, none)], rainfall, none);
 
         var twice = Run("Twice", rainfall, enabled: false);
         // Run already gave twice an input whose rainfall input is "Twice input". This second input
@@ -288,7 +317,7 @@
         // This input has no RainfallInput. It is not added to the store itself, and no
         // required-property error is expected for it.
         twice.Inputs.Add(new RainfallSourceInput { Name = "No input" });
-        Assert.Equal([Msg(SameInputName, twice, "Blocking")], Validate(rainfall, twice));
+        AssertErrors([Msg(SameInputName, twice, "Blocking")], rainfall, twice);
     }
 
     [Fact]
@@ -307,25 +336,70 @@
         // model time step does on the template.
         run.SpinupDuration = TimeSpan.Zero;
 
-        Assert.Equal([
+        AssertErrors([
             "Error: RainfallSourceInput 'Source': the property RainfallInput is required. [RainfallSourceInput 'Source']",
             "Error: UserScenarioTemplate 'Template': the property ForecastHorizon must be positive or zero (value: -01:00:00). [UserScenarioTemplate 'Template']",
             "Error: UserScenarioTemplate 'Template': the property ModelTimeStep must be strictly positive (value: 00:00:00). [UserScenarioTemplate 'Template']",
             "Error: RainfallExecutionConfiguration 'Run': the property SpinupDuration must be strictly positive (value: 00:00:00). [RainfallExecutionConfiguration 'Run']",
-        ], Validate(source, template, rainfall, run));
+        ], source, template, rainfall, run);
+    }
+
+    [Fact]
+    public void Positive_value_rules_accept_their_boundary_values()
+    {
+        // Zero is the smallest value the positive-or-zero rule accepts, and one tick the smallest
+        // the strictly-positive rules accept.
+        var template = new UserScenarioTemplate { Name = "Template", HindcastHorizon = TimeSpan.Zero, ForecastHorizon = TimeSpan.Zero, ModelTimeStep = TimeSpan.FromTicks(1) };
+        var rainfall = new RainfallModel { Name = "Rain" };
+        var run = Run("Run", rainfall, enabled: false);
+        run.SpinupDuration = TimeSpan.FromTicks(1);
+        Assert.Empty(Validate(template, rainfall, run));
+
+        // One tick below zero is already negative, and the value prints with its fraction.
+        template.ForecastHorizon = TimeSpan.FromTicks(-1);
+        AssertErrors([
+            "Error: UserScenarioTemplate 'Template': the property ForecastHorizon must be positive or zero (value: -00:00:00.0000001). [UserScenarioTemplate 'Template']",
+        ], template, rainfall, run);
     }
 
     /// <summary>
     /// Each call validates a new store holding only the given entities, using the host's
     /// configuration setup, so the registered validator and attribute rules apply. It returns
-    /// errors then warnings, each as its ToString text.
-    /// </summary>
-    private string[] Validate(params EntityBase[] entities)
+    /// the errors and the warnings apart, each list in the validator's order and each message as
+    /// its ToString text.
+    /// </summary>
+    private (string[] Errors, string[] Warnings) ValidateBySeverity(params EntityBase[] entities)
     {
         var store = new EntityStore();
         store.Add(entities);
         var result = ConfigurationVersionValidation.Validate(store, host.Runtime.ConfigurationSetup);
-        return result.Errors.Concat(result.Warnings).Select(m => m.ToString()).ToArray();
+        return (result.Errors.Select(m => m.ToString()).ToArray(), result.Warnings.Select(m => m.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// Validates like ValidateBySeverity and returns errors then warnings in one list, which is
+    /// enough where nothing at all is expected.
+    /// </summary>
+    private string[] Validate(params EntityBase[] entities)
+    {
+        var (errors, warnings) = ValidateBySeverity(entities);
+        return errors.Concat(warnings).ToArray();
+    }
+
+    /// <summary>Asserts that the entities yield exactly these errors, in order, and no warning.</summary>
+    private void AssertErrors(string[] expected, params EntityBase[] entities)
+    {
+        var (errors, warnings) = ValidateBySeverity(entities);
+        Assert.Equal(expected, errors);
+        Assert.Empty(warnings);
+    }
+
+    /// <summary>Asserts that the entities yield exactly these warnings, in order, and no error.</summary>
+    private void AssertWarnings(string[] expected, params EntityBase[] entities)
+    {
+        var (errors, warnings) = ValidateBySeverity(entities);
+        Assert.Empty(errors);
+        Assert.Equal(expected, warnings);
     }
 
     /// <summary>
